The debug report for a failed paste is built from last-attempt values that callers read one property at a time. If a delivery or a background clipboard restore is running meanwhile, the report can mix two attempts, and nothing in it shows that. Some recorded facts are also out of callers' reach: the held modifier keys, the foreground window class, the clipboard decision, the SendInput error and the total time. Callers should be able to get every last-attempt value together, marked when delivery work was under way, and read those five singly too. Existing properties must keep working, and asking must never hold up a delivery.

The class keeps its diagnostics as separate private fields and hands them out through separate public properties, each but LastDeliveryOutcome a plain read of one field. The header comment says who writes them: reads, deliveries and background restores. So the values a report wants are changed by work that runs on its own schedule, while the report collects them with one property call after another.

That is where the trouble starts. Volatile fields make each single read fresh, but they say nothing about two reads belonging to the same attempt. A caller that asks for LastDeliveredChars, then LastSendInputCount, then LastClipboardRestore gets three fresh values that may come from two different deliveries. Worse, it has no way to notice, because the one object that knows whether delivery work is running, the _deliveryGate semaphore, is private.

Suppose one delivery of 12 characters has finished and another of 40 characters is part way through. Under the present properties a report may show 12 for LastDeliveredChars next to a SendInput count that already belongs to the second delivery, depending on the order in which the fields are written. It looks like a partial paste that never happened. With the new method the same two numbers may still come out, but the result carries DeliveryBusy as true, so the reader knows to discount it or ask again.

The second gap is simpler. The fields _lastHeldModifiers, _lastForegroundClass, _lastClipboardDecision, _lastSendInputError and _lastTotalMs are recorded like the others, yet the property list passes over them. LastModifierWaitMillis tells how long the wait for modifiers was but not which keys were held, and LastSendInputCount tells how many events went in but not the error that goes with a short count. Those are the follow-up questions a failed paste raises, so I expose all five as ordinary properties next to the values they explain, and let the combined result carry them as well.

For the combined result I choose an immutable positional record, UiaTextTargetDiagnostics, returned by CaptureDiagnostics. Its members have the same names as the properties, so code that builds a report can move over by changing what it reads from and nothing else. Being a record, it also compares by value, which is convenient in a test. I pass the arguments by name, because many of them are neighbouring ints and bools and a silent swap would be easy to make and hard to see.

The tempting alternative is to wait for _deliveryGate, copy the fields and release it. I reject that. The gate has a single permit, and the comment above it says ReadClipboardText refuses to read while it is taken. A debug report that takes the permit, even briefly, could make a clipboard read refuse for no reason the user can understand, and could delay a delivery that is about to start. It would also block the caller until a pending restore is over, which is bad if the caller is a button handler. Diagnostics must not change the behaviour they describe.

Another option is to gather all the fields into one state object that is swapped as a whole. That would give a truly consistent picture, but the fields are written by other parts of this partial class, and every such write would have to change. The swap would also need care, since a restore probably finishes its share of the values well after the paste itself. That is a much larger rewrite than the need justifies, and I would rather keep the writers as they are.

So the method only looks at the semaphore's CurrentCount. It looks once before copying and once after, and DeliveryBusy is true if either look finds zero. With the count at 1 both times the result is false; with the count at 0 at either end it is true. The second look has to come after the last field is read. C# evaluates arguments in the order they are written, so I put DeliveryBusy last in the call, and also last in the record so that the two orders agree.

This has limits that I want to state in the comments instead of leaving them to be discovered. Work that takes and releases the gate entirely between the two looks goes unnoticed; copying a few dozen fields is quick, so that window is small, but it exists. UI Automation reads are not among the gate's holders named in its comment, so the flag says nothing about them: LastReadChars and LastReadMillis could still straddle two reads. And the Ctrl+C selection probe does hold the gate, so the flag can be true with no delivery running. For a warning flag, erring in that direction is fine.

LastDeliveryOutcome deserves a glance, since it is the one property with logic in it. It gives null until a delivery has first reached Deliver. The new method reads it through the property and not through the underlying field, so a freshly built target yields a null outcome in the record as well, and no default enum value can pass for a real result.

Nothing changes for existing users of the class. The application builds its target with null for both arguments and then assigns TraceSink; neither the constructor nor that property is involved here. All present properties keep their names, types and values. I still have to check that no other part of the partial class already declares a property with one of the five new names, though the header comment describes the public properties as living here.

A test can pin most of this down without touching a real window. On a new target, CaptureDiagnostics should return a null LastDeliveryOutcome and DeliveryBusy false, and every member should equal the property of the same name. Two captures in a row on an idle target should compare equal. The busy case needs the gate to be held, probably through a delivery whose restore is still pending: the capture should return at once with DeliveryBusy true, and a later capture, once the gate is free, should report false. The prompt return matters as much as the flag, because it shows that the method never waits.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state of the partial class: the timeouts from the constructor, the delivery
  * gate, and the last-attempt diagnostics. Reads, deliveries and background restores write those
- * diagnostics, and the public properties expose them. Fields written from background tasks are
+ * diagnostics, and the public properties expose them one by one; CaptureDiagnostics copies them into
+ * one value and says whether the gate was held meanwhile. Fields written from background tasks are
  * volatile; the two counters are changed with Interlocked and read with Volatile.Read.
  */
 using Zendalin.Core.Diagnostics;
@@ -24,7 +25,8 @@
     private readonly TimeSpan _clipboardRestoreDelay;
     /// <summary>
     /// One permit. Delivery, the Ctrl+C selection probe and a background restore each hold it, and
-    /// ReadClipboardText refuses to read while it is taken.
+    /// ReadClipboardText refuses to read while it is taken. CaptureDiagnostics only looks at the
+    /// count and never takes the permit.
     /// </summary>
     private readonly SemaphoreSlim _deliveryGate = new(1, 1);
 
@@ -96,20 +98,90 @@
     public bool LastFocusIsOwnProcess => _lastFocusIsOwnProcess;
     public FocusProbeKind LastFocusProbe => _lastFocusProbe;
     public int LastModifierWaitMillis => _lastModifierWaitMillis;
+    public string LastHeldModifiers => _lastHeldModifiers;
     public string LastForegroundProcess => _lastForegroundProcess;
+    public string LastForegroundClass => _lastForegroundClass;
     public bool LastForegroundIsOwn => _lastForegroundIsOwn;
     public bool LastForegroundChanged => _lastForegroundChanged;
     public bool LastTargetAbovePrivilege => _lastTargetAbovePrivilege;
+    public int LastTotalMs => _lastTotalMs;
     /// <summary>
     /// Null until a delivery has first reached Deliver.
     /// </summary>
     public TextDeliveryOutcome? LastDeliveryOutcome => _hasDeliveryOutcome ? _lastDeliveryOutcome : null;
     public int LastDeliveredChars => _lastDeliveredChars;
     public int LastSendInputCount => _lastSendInputCount;
+    public int LastSendInputError => _lastSendInputError;
     public bool LastClipboardWriteVerified => _lastClipboardWriteVerified;
     public ClipboardRestoreState LastClipboardRestore => _lastClipboardRestore;
     public string LastOriginalClipboardFormats => _lastOriginalClipboardFormats;
+    public string LastClipboardDecision => _lastClipboardDecision;
     public string? LastClipboardVerifyError => _lastClipboardVerifyError;
     public int ClipboardRetryCount => Volatile.Read(ref _clipboardRetryCount);
     public string? LastInsertionCheck => _lastInsertionCheck;
+
+    /// <summary>
+    /// Copies all last-attempt diagnostics into one value. Never waits for the delivery gate, so it
+    /// cannot hold up a delivery; it looks at the gate before and after copying instead, and work
+    /// that starts and ends between the two looks goes unnoticed.
+    /// </summary>
+    public UiaTextTargetDiagnostics CaptureDiagnostics()
+    {
+        bool busyBefore = _deliveryGate.CurrentCount == 0;
+        return new UiaTextTargetDiagnostics(
+            LastError: LastError, LastReadSource: LastReadSource,
+            LastReadChars: LastReadChars, LastReadMillis: LastReadMillis,
+            LastFocusWritability: LastFocusWritability, ReadTimeoutCount: ReadTimeoutCount,
+            LastFocusDescription: LastFocusDescription, LastFocusProcessId: LastFocusProcessId,
+            LastFocusIsOwnProcess: LastFocusIsOwnProcess, LastFocusProbe: LastFocusProbe,
+            LastModifierWaitMillis: LastModifierWaitMillis, LastHeldModifiers: LastHeldModifiers,
+            LastForegroundProcess: LastForegroundProcess, LastForegroundClass: LastForegroundClass,
+            LastForegroundIsOwn: LastForegroundIsOwn, LastForegroundChanged: LastForegroundChanged,
+            LastTargetAbovePrivilege: LastTargetAbovePrivilege, LastTotalMs: LastTotalMs,
+            LastDeliveryOutcome: LastDeliveryOutcome, LastDeliveredChars: LastDeliveredChars,
+            LastSendInputCount: LastSendInputCount, LastSendInputError: LastSendInputError,
+            LastClipboardWriteVerified: LastClipboardWriteVerified, LastClipboardRestore: LastClipboardRestore,
+            LastOriginalClipboardFormats: LastOriginalClipboardFormats, LastClipboardDecision: LastClipboardDecision,
+            LastClipboardVerifyError: LastClipboardVerifyError, ClipboardRetryCount: ClipboardRetryCount,
+            LastInsertionCheck: LastInsertionCheck,
+            // Stays last: arguments are evaluated in order, and this look must follow the copying.
+            DeliveryBusy: busyBefore || _deliveryGate.CurrentCount == 0);
+    }
 }
+
+/// <summary>
+/// The diagnostics of <see cref="UiaTextTarget"/> at one moment; members match its properties.
+/// When DeliveryBusy is true a delivery, selection probe or clipboard restore was running, so the
+/// values may mix two attempts. UIA reads do not hold the gate and are not covered by it.
+/// </summary>
+public sealed record UiaTextTargetDiagnostics(
+    string? LastError,
+    UiaReadSource LastReadSource,
+    int LastReadChars,
+    int LastReadMillis,
+    FocusWritability LastFocusWritability,
+    int ReadTimeoutCount,
+    string LastFocusDescription,
+    int LastFocusProcessId,
+    bool LastFocusIsOwnProcess,
+    FocusProbeKind LastFocusProbe,
+    int LastModifierWaitMillis,
+    string LastHeldModifiers,
+    string LastForegroundProcess,
+    string LastForegroundClass,
+    bool LastForegroundIsOwn,
+    bool LastForegroundChanged,
+    bool LastTargetAbovePrivilege,
+    int LastTotalMs,
+    TextDeliveryOutcome? LastDeliveryOutcome,
+    int LastDeliveredChars,
+    int LastSendInputCount,
+    int LastSendInputError,
+    bool LastClipboardWriteVerified,
+    ClipboardRestoreState LastClipboardRestore,
+    string LastOriginalClipboardFormats,
+    string LastClipboardDecision,
+    string? LastClipboardVerifyError,
+    int ClipboardRetryCount,
+    string? LastInsertionCheck,
+    bool DeliveryBusy);
